On stages with more than one drop target, a single turn interval governs all of them. If two targets each come with an interval, the later one silently replaces the earlier, and a target that has no interval is still paced by its neighbour's. Stage data therefore cannot express "this piece every four turns, that one every two". Each target should fall at the interval set for it, and targets without one should keep following the on-board limit. Still at most one target piece per turn. Stages with a single target, or with no intervals, must play exactly as today.

The stage data already describes intervals per target. When two neighbouring entries share a ruleCode, AddTarget adds the first one and reads the second one's targetNum as the number of turns between drops. What goes wrong is where that number ends up: it is written to m_elapsedTurnForDropping, one integer for the whole checker. The method's own comment admits that a later matching pair overwrites an earlier interval.

The effect reaches CreateDropObject. It first decides whether anything at all may fall, using the single interval and the single m_droppingNum, and only then picks a target at random among those with targetNum above zero. So the pacing and the choice of target know nothing about each other. Whichever target gets picked spends a slot from a common budget.

Take a stage with A under rule 5, a partner entry with rule 5 and targetNum 4, then C under rule 6 and a partner with rule 6 and targetNum 2, where neither partner is itself a Drop1 piece. AddTarget stores 4 while handling A, then 2 while handling C, and the 4 is gone. On turn 8 the present code computes 8 / 2 and allows four drops in total. The random pick may hand every one of them to A, which was meant to have had two by then, or none of them to A.

With an interval held for each target, the same stage on turn 8 gives A an allowance of 8 / 4, which is 2, and C an allowance of 8 / 2, which is 4. A can never run ahead on C's schedule, and C can never lose its slots to A. That is what the data says, and it is the outcome I want.

There is a second form of the same fault. A Drop1 target whose neighbour has a different ruleCode is accepted without any interval. If another pair on the stage does set one, the shared value is above zero, the on-board comparison is skipped, and the Drop1 target falls by an interval nobody gave it. Once the decision is made per target, it goes back to the on-board rule, which is where a target without an interval belongs.

I keep the intervals in m_dropIntervals, filled by AddTarget in step with targetList, and the number of drops in m_droppedNums, sized once the accepted targets are known. Both use the same index as m_dropTargetDatas. Putting the interval into ClearTargetData would be tidier in one sense, but that type carries stage data and is probably used in other places, so runtime pacing does not belong there. AddTarget is public, so I leave its signature as it is. The interval list is therefore a field and not an extra parameter.

The on-board rule needs more care. It is tempting to make it per target as well, with a starting count for each. That would change stages that have no intervals at all: two targets that both start with nothing on the board share a limit of one today, and separate limits would let two pieces sit there together. So the targets without an interval keep one common limit, and m_numberOfDropObjectOnBoard and m_defaultDropObjectNum now count only their pieces. On a stage with no intervals that is every accepted target, so both numbers come out as before. The same filter has to apply at setup and in OnBeginTurn, otherwise the recount would be compared with a starting value that measures something else.

The test for a single target moves into CanDropTarget. It refuses a target that needs no more pieces, applies the on-board limit when the interval is zero or less, and otherwise compares that target's own drops with elapsedTurn divided by its interval. Treating zero and negative values as "no interval" matches the present comparison. It also keeps the division away from a zero divisor.

The pick itself keeps its shape: a random start, then a cyclic walk. The walk now stops at the first target that may fall at this moment, not merely one that still needs pieces. Because it could otherwise circle forever, I first check that at least one target qualifies and return BoardBitType.None if none does. That check comes before the call to AppUtils.GetRandom on purpose. Today a blocked turn consumes no roll, and if the generator is seeded anywhere, an extra roll would shift everything drawn after it.

For a single target with an interval of 3, turn 7 gives 7 / 3, which is 2, under both the old and the new condition. After two drops the third is refused until turn 9. With one target the shared count and the per-target count are the same number, and the roll happens under the same circumstances, so such stages do not change.

When two targets come due together, only one piece falls, because m_createdDropObjectInTurn still closes the turn. Nothing is lost by that. In the example above both A and C gain an allowance on turn 4; the one that is not picked stays below its allowance and can fall on turn 5. Stages with several intervals can therefore drop more pieces overall than they do now, since the allowances add up where they used to be shared. That is a visible difference in difficulty for those stages, and it follows directly from honouring each interval.

CancelDropByForcedDelete has to follow the same split. The butterfly and ladybird pieces call it with their own kind, and it currently lowers the shared count, so the replacement slot could go to a different target. Lowering m_droppedNums at the matched index gives the slot back to the target that lost its piece. The count can drop below zero when the deleted piece was there from the start and never fell through the checker. The shared count can do that today as well, and the result is the sensible one: with a count of -1 and an allowance of 0, a replacement may come at once. For a target without an interval the count is kept but never consulted.

The lifetime of the new state also matters, since the checker is a singleton that is set up again for each stage. Reset empties the interval list and drops the array, and InitDropObject calls Reset before anything is added, so no interval from a previous stage can linger. If no target is accepted, the array has length zero and the loops that index it never run. The separate zeroing of the old interval during setup then has no purpose.

A test should pin the two-interval stage by stepping through turns 1 to 9 and checking that neither piece ever exceeds the turn number divided by its own interval, and that both catch up after the shared turn 4. A second case should combine an interval target with a Drop1 target that has none, and confirm that the latter waits while its on-board limit is met. Two more should guard what must not move: a single target with an interval of 3, and two targets without intervals that start from an empty board and never have more than one piece between them. A cancellation on the two-interval stage should raise the allowance of the matching target only.

@@ -36,14 +36,14 @@
 	private int m_dropTargetLength;
 	// 落とす必要のある残り数
 	private int m_remainingDropNum;
-	// 落とさせているコマの数
-	private int m_droppingNum;
-	// ボード上にあるコマの数
+	// ターゲットごとの落としたコマの数(m_dropTargetDatasと同じ並び)
+	private int[] m_droppedNums;
+	// ターゲットごとの落とす間隔のターン数(m_dropTargetDatasと同じ並び、0以下は間隔なし)
+	private readonly List<int> m_dropIntervals = new List<int>();
+	// ボード上にあるコマの数(間隔なしのターゲットのみ)
 	private int m_numberOfDropObjectOnBoard;
-	// 初めにボード上にあるコマの数
+	// 初めにボード上にあるコマの数(間隔なしのターゲットのみ)
 	private int m_defaultDropObjectNum;
-	// ターン経過回数(ルール用)
-	private int m_elapsedTurnForDropping;
 	// 落としたかどうか
 	private bool m_createdDropObjectInTurn;
 	
@@ -81,8 +81,8 @@
 		m_dropTargetDatas = null;
 		m_dropTargetLength = 0;
 		m_remainingDropNum = 0;
-		m_droppingNum = 0;
-		m_elapsedTurnForDropping = 0;
+		m_droppedNums = null;
+		m_dropIntervals.Clear();
 		m_defaultDropObjectNum = 0;
 		m_numberOfDropObjectOnBoard = 0;
 		m_createdDropObjectInTurn = false;
@@ -91,9 +91,10 @@
 	/// <summary>
 	/// Adds target i to targetList and returns true when the next target shares its ruleCode, or
 	/// when it does not and target i is a Drop1 piece; otherwise it adds nothing and returns false.
-	/// In the shared-rule case, the next target's targetNum becomes the drop interval in turns. For
-	/// example, [A rule 5, B rule 5 with targetNum 4] at A adds A and sets the interval to 4. A
-	/// later matching pair overwrites an earlier interval.
+	/// In the shared-rule case, the next target's targetNum becomes target i's own drop interval in
+	/// turns. For example, [A rule 5, B rule 5 with targetNum 4] at A adds A with an interval of 4.
+	/// Every add also appends one entry to m_dropIntervals, 0 when there is no interval, so that
+	/// both lists keep the same order.
 	/// </summary>
 	public bool AddTarget(ref StageData stageData, int i, int ruleCode, List<ClearTargetData> targetList)
 	{
@@ -108,12 +109,13 @@
 				return false;
 			}
 			targetList.Add(stageData.ClearTargetDatas[i]);
+			m_dropIntervals.Add(0);
 			return true;
 		}
 		// 次のターゲットがこのターゲットとルールが同じだったら
-		// targetNumがルールの値なので次のターゲットのtargetNumをそのルールを適用する間隔にする
+		// targetNumがルールの値なので次のターゲットのtargetNumをこのターゲットを落とす間隔にする
 		targetList.Add(stageData.ClearTargetDatas[i]);
-		m_elapsedTurnForDropping = nextTarget.targetNum;
+		m_dropIntervals.Add(nextTarget.targetNum);
 		return true;
 	}
 	
@@ -134,7 +136,6 @@
 		}
 
 		m_dropTargetLength = stageData.ClearTargetDatas.Length;
-		m_elapsedTurnForDropping = 0;
 		int ruleCategoryTurnDivTarget = 300;
 		List<ClearTargetData> list = new List<ClearTargetData>();
 		for (int i = 0; i < m_dropTargetLength; i++)
@@ -165,18 +166,21 @@
 		list.Clear();
 
 		m_numberOfDropObjectOnBoard = 0;
-		m_droppingNum = 0;
+		m_droppedNums = new int[m_dropTargetLength];
 		for (int j = 0; j < m_dropTargetLength; j++)
 		{
 			// Pieces already on the board count as delivered. For example, a target of 5 with 2 on
 			// board is cut to 3, and that 3 is added to the remaining total, which Reset set to 0.
 			int amount = m_boardManager.GetPieceCount(m_dropTargetDatas[j].targetData.boardBit);
 			m_dropTargetDatas[j].SubTargetNum(amount);
-			m_numberOfDropObjectOnBoard += amount;
+			if (m_dropIntervals[j] <= 0)
+			{
+				m_numberOfDropObjectOnBoard += amount;
+			}
 			m_remainingDropNum += m_dropTargetDatas[j].targetNum;
 		}
-		// Without an interval, CreateDropObject spawns only while fewer target pieces are on the
-		// board than at the start. Raising a start of 0 to 1 lets such a stage still drop one
+		// Targets without an interval share one limit: they fall only while fewer of their pieces
+		// are on the board than at the start. Raising a start of 0 to 1 lets them still drop one
 		// piece at a time.
 		m_defaultDropObjectNum = m_numberOfDropObjectOnBoard;
 
@@ -270,50 +274,57 @@
 			return BoardBitType.None;
 		}
 
-		// ターン経過によって落とすルールがなければ抽選条件を変える
-		if (m_elapsedTurnForDropping <= 0)
-		{
-			if (m_numberOfDropObjectOnBoard >= m_defaultDropObjectNum)
-			{
-				return BoardBitType.None;
-			}
-		}
-		else
-		{
-			// The allowed total so far is elapsedTurn divided by the interval. For example, with
-			// an interval of 3, turn 7 allows 2 drops, so a third waits for turn 9.
-			int createDropMax = elapsedTurn / m_elapsedTurnForDropping;
-			if (m_droppingNum >= createDropMax)
-			{
-				return BoardBitType.None;
-			}
-		}
-
-		// Starts at a random target and walks forward cyclically to the first one that still needs
-		// pieces.
+		// 今落とせるターゲットがなければ抽選しない
+		if (!Enumerable.Range(0, m_dropTargetLength).Any(index => CanDropTarget(index, elapsedTurn)))
+		{
+			return BoardBitType.None;
+		}
+
+		// Starts at a random target and walks forward cyclically to the first one that may fall
+		// now. The check above guarantees that there is one.
 		int targetIndex = AppUtils.GetRandom(0, m_dropTargetLength);
-		for (int targetLoop = 0; targetLoop < m_dropTargetLength; ++targetLoop)
-		{
-			if (m_dropTargetDatas[targetIndex].targetNum > 0)
-			{
-				break;
-			}
-
+		while (!CanDropTarget(targetIndex, elapsedTurn))
+		{
 			targetIndex = (targetIndex + 1) % m_dropTargetLength;
 		}
 
 		m_dropTargetDatas[targetIndex].SubTargetNum(1);
 		m_remainingDropNum--;
-		// The interval rule compares against m_droppingNum, so it must rise with every drop.
-		m_droppingNum++;
+		// The interval rule compares against this count, so it must rise with every drop.
+		m_droppedNums[targetIndex]++;
 		m_createdDropObjectInTurn = true;
 
 		return m_dropTargetDatas[targetIndex].targetData.boardBit;
 	}
 
 	/// <summary>
+	/// ターゲットを今落とせるかどうか
+	/// </summary>
+	/// <param name="targetIndex">ターゲットの番目</param>
+	/// <param name="elapsedTurn">ゲーム経過ターン数</param>
+	/// <returns>落とせるならtrue</returns>
+	private bool CanDropTarget(int targetIndex, int elapsedTurn)
+	{
+		if (m_dropTargetDatas[targetIndex].targetNum <= 0)
+		{
+			return false;
+		}
+
+		// 間隔が設定されていないターゲットはボード上の数で判定する
+		int interval = m_dropIntervals[targetIndex];
+		if (interval <= 0)
+		{
+			return m_numberOfDropObjectOnBoard < m_defaultDropObjectNum;
+		}
+
+		// The target's allowed total so far is elapsedTurn divided by its interval. For example,
+		// with an interval of 3, turn 7 allows 2 drops, so a third waits for turn 9.
+		return m_droppedNums[targetIndex] < elapsedTurn / interval;
+	}
+
+	/// <summary>
 	/// Undoes one drop for the first target whose piece matches boardBit. It restores that target's
-	/// count and the remaining total, and lowers m_droppingNum so the interval rule allows a
+	/// count and the remaining total, and lowers its dropped count so its interval rule allows a
 	/// replacement. A boardBit that matches no target changes nothing.
 	/// </summary>
 	public void CancelDropByForcedDelete(BoardBitType boardBit)
@@ -329,7 +340,7 @@
 			{
 				m_dropTargetDatas[targetIndex].AddTargetNum(1);
 				m_remainingDropNum++;
-				m_droppingNum--;
+				m_droppedNums[targetIndex]--;
 				SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDropMissionTargetError();
 				break;
 			}
@@ -358,6 +369,11 @@
 		m_numberOfDropObjectOnBoard = 0;
 		for (int targetIndex = 0; targetIndex < m_dropTargetLength; ++targetIndex)
 		{
+			// 間隔が設定されているターゲットはボード上の数を使わない
+			if (m_dropIntervals[targetIndex] > 0)
+			{
+				continue;
+			}
 			m_numberOfDropObjectOnBoard += m_boardManager.GetPieceCount(m_dropTargetDatas[targetIndex].targetData.boardBit);
 		}
 
